The memory interface exposes the device registers only through six separate read methods: registers 0, 1, 2 and 4, the calibrated kVz register (7 or 5) and the marker register. No single value holds the whole register state. Code that needs to log the registers, or check which ones a write such as `WriteInternalRegs` or `WriteAllChanges` actually moved, has to call each method itself and compare the numbers by hand.

I want a way to read all of these registers of any `IMemory` together as one value. Two such readings should report, register by register, what changed. Existing implementers and callers must keep working unchanged.

`IMemory` is the contract between `BaseSensor` and the concrete memory classes. Part of it is stored data: serial number, temperature points, kVz values, date and log. The rest is device access. For the registers there are six narrow methods: `readTIndexDAC` for register 0, `readZeroDAC` for register 1, `readGainDAC` for register 2, `readNumTp` for register 4, `readCalibratedkVz` for register 7 or 5, and `readkVz` for the marker register. Each returns one number. Nothing in the contract ties them together.

`BaseSensor` forwards these calls one at a time: it returns `memory.readTIndexDAC()` and `memory.readZeroDAC()` directly and passes `n` through to `memory.WriteInternalRegs(n)`. Any code that wants to see the effect of `WriteInternalRegs` has to call every read method, keep the six results in its own locals, repeat after the write, and compare. Every such place will likely do this slightly differently and forget a register. This is the gap I want to close: a full register reading as a value, plus a comparison of two readings.

The obvious first idea is to add a method to the interface itself. That breaks every implementer. `EepromData` in the PGA sensor project implements `IMemory` explicitly for several members, and it would stop compiling until someone adds the new member there. Default interface members would avoid that, but they need a recent language version and runtime. The file uses nothing newer than optional parameters, so I probably cannot rely on them.

The reading can be built entirely from the six existing methods, so it does not need to be part of the contract. An extension method on `IMemory` in the same namespace gives every implementation the feature for free. It leaves `EepromData` and `BaseSensor` untouched, and callers that already do `using BaseSensor_ns` see it without changes.

The value type is a small sealed class, `MemoryRegisters`, with read-only properties:
- `TIndexDAC`, `ZeroDAC`, `GainDAC`, `CalibratedkVz` and `kVz` as `ushort`,
- `NumTp` as `int`, because `readNumTp` returns `int`.

I keep those types rather than widening everything, so a reading carries exactly what the methods returned. The property for the marker register is named `kVz`, matching `readkVz`. The constructor parameter for it is `markerkVz`, so the assignment does not collide with the property name.

The constructor is public so that tests and tools can build a reading from known numbers without a device. The register numbers go into the doc comments, because the interface documents the methods by register number and a person reading a difference will think in those terms.

The extension `ReadRegisters` calls the six methods in register order: 0, 1, 2, 4, the calibrated kVz register, then the marker register. It stores each result in a local before constructing the reading. That makes the order of device access explicit instead of depending on argument evaluation in a long constructor call. C# evaluates arguments left to right anyway, but the locals make it visible and easy to keep stable.

A null `memory` throws `ArgumentNullException` at once rather than a `NullReferenceException` from inside the first read. That is the only guard. Any exception from an individual read propagates unchanged, so no half-filled reading is ever returned.

One edge case needs stating plainly in the documentation: the reading is sequential, not atomic. The device may change between the first and the sixth read, and nothing in the interface offers a way to latch all registers at once. `ReadRegisters` therefore promises only that each register was read once, in that order. The same holds for `readCalibratedkVz`, which documents register 7 or 5. Which of the two it is stays the implementation's business. The reading just records what the method returned and labels it `CalibratedkVz` without a number.

The comparison is `DifferencesFrom(other)` on the later reading, taking the earlier one. It returns one string per register whose value differs, in the form `name: other value -> this value`, and an empty array when all six match. I compare through a helper taking `int` values. All the `ushort` properties widen to `int` implicitly and `NumTp` already is `int`, so a single helper covers all six registers without casts.

I deliberately do not override `Equals` or `GetHashCode`. What the use case needs is which registers moved, not a yes/no, and a difference list answers both: an empty array means equal. A null `other` throws `ArgumentNullException`, as `ReadRegisters` does for its argument.

An example. A first reading gives `TIndexDAC` 100, `ZeroDAC` 2048, `GainDAC` 3000, `NumTp` 5, `CalibratedkVz` 700 and `kVz` 700. After a write, a second reading has `TIndexDAC` 120 and everything else the same. Today a caller would have to call `readTIndexDAC` before and after, hold 100 and 120 in its own variables, and repeat that for the other five methods. With the new type, `after.DifferencesFrom(before)` returns one entry, "TIndexDAC (0): 100 -> 120". If `NumTp` had also gone from 5 to 6, the array would hold two entries, the register 0 one first and then "NumTp (4): 5 -> 6", because entries always follow register order.

Besides the two new types, the file needs `using System` for `ArgumentNullException` and `String.Format`, and `System.Collections.Generic` for the list that collects differences. I keep the odd spacing after `using` that the existing directive uses.

The interface summary is a placeholder today. I replace it with a real description that points to `ReadRegisters`. I also add short remarks to `WriteInternalRegs`, `readTIndexDAC` and `readkVz`, so someone browsing the register methods finds the combined reading and the before/after comparison. Those remarks only make claims about the new code. No existing comment becomes false, and no member of the interface changes signature, so every existing call still compiles and returns what it returns today.

A test should use a fake `IMemory` that returns fixed numbers and records the order of calls. It should check that:
- `ReadRegisters` maps each method to the right property,
- the six calls come in the documented order,
- an exception from, say, `readGainDAC` propagates and no reading is produced,
- `DifferencesFrom` returns an empty array for two readings built from identical numbers, and exactly one correctly formatted entry per changed register in register order, including the `ushort`-to-`int` case near 65535,
- null arguments to both methods throw `ArgumentNullException`.

@@ -1,9 +1,87 @@
+using     System;
+using     System.Collections.Generic;
 using     System.IO;
 
 namespace      BaseSensor_ns
 {
 	/// <summary>
-	/// Summary description for IMemory.
+	/// Register contents of a device read through <see cref="IMemory"/> in one pass:
+	/// registers 0, 1, 2 and 4, the calibrated kVz register (7 or 5) and the marker register.
+	/// The registers are read one after another, so the reading is not atomic.
+	/// </summary>
+	public sealed class MemoryRegisters
+	{
+		public MemoryRegisters(ushort tIndexDAC, ushort zeroDAC, ushort gainDAC, int numTp, ushort calibratedkVz, ushort markerkVz)
+		{
+			TIndexDAC = tIndexDAC;
+			ZeroDAC = zeroDAC;
+			GainDAC = gainDAC;
+			NumTp = numTp;
+			CalibratedkVz = calibratedkVz;
+			kVz = markerkVz;
+		}
+
+		/// <summary>
+		/// содержимое регистра 0
+		/// </summary>
+		public ushort TIndexDAC { get; private set; }
+
+		/// <summary>
+		/// содержимое регистра 1
+		/// </summary>
+		public ushort ZeroDAC { get; private set; }
+
+		/// <summary>
+		/// содержимое регистра 2
+		/// </summary>
+		public ushort GainDAC { get; private set; }
+
+		/// <summary>
+		/// содержимое регистра 4
+		/// </summary>
+		public int NumTp { get; private set; }
+
+		/// <summary>
+		/// содержимое регистра 7 или 5
+		/// </summary>
+		public ushort CalibratedkVz { get; private set; }
+
+		/// <summary>
+		/// содержимое маркерного регистра
+		/// </summary>
+		public ushort kVz { get; private set; }
+
+		/// <summary>
+		/// Lists the registers whose contents differ from <paramref name="other"/>, in register order,
+		/// one entry per register in the form "name: other value -> this value".
+		/// </summary>
+		/// <param name="other">the earlier reading</param>
+		/// <returns>empty array if all registers are equal</returns>
+		public string[] DifferencesFrom(MemoryRegisters other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			List<string> diffs = new List<string>();
+			AddDifference(diffs, "TIndexDAC (0)", other.TIndexDAC, TIndexDAC);
+			AddDifference(diffs, "ZeroDAC (1)", other.ZeroDAC, ZeroDAC);
+			AddDifference(diffs, "GainDAC (2)", other.GainDAC, GainDAC);
+			AddDifference(diffs, "NumTp (4)", other.NumTp, NumTp);
+			AddDifference(diffs, "CalibratedkVz", other.CalibratedkVz, CalibratedkVz);
+			AddDifference(diffs, "kVz", other.kVz, kVz);
+			return diffs.ToArray();
+		}
+
+		private static void AddDifference(List<string> diffs, string name, int before, int after)
+		{
+			if (before != after)
+				diffs.Add(String.Format("{0}: {1} -> {2}", name, before, after));
+		}
+	}
+
+	/// <summary>
+	/// Access to the memory and registers of a sensor device.
+	/// All register read methods can be read together with <see cref="MemoryRegistersExtensions.ReadRegisters"/>.
 	/// </summary>
 	public interface IMemory 
 	{
@@ -81,12 +159,19 @@
         /// записывает регистр температуры
         /// </summary>
         /// <param name="n">количество записанных байт для предыдущих измерений температуры</param>
+        /// <remarks>
+        /// Readings taken with <see cref="MemoryRegistersExtensions.ReadRegisters"/> before and after the call
+        /// show through <see cref="MemoryRegisters.DifferencesFrom"/> which registers it changed.
+        /// </remarks>
         void WriteInternalRegs(int n = 7);
 
         /// <summary>
         /// возвращает содержимое регистра 0
         /// </summary>
         /// <returns>содержимое регистра 0</returns>
+        /// <remarks>
+        /// To read this and the other registers together, use <see cref="MemoryRegistersExtensions.ReadRegisters"/>.
+        /// </remarks>
         ushort readTIndexDAC();
 
         /// <summary>
@@ -117,6 +202,9 @@
         /// возвращает содержимое маркерного регистра
         /// </summary>
         /// <returns>содержимое маркерного регистра</returns>
+        /// <remarks>
+        /// Read last by <see cref="MemoryRegistersExtensions.ReadRegisters"/>.
+        /// </remarks>
         ushort readkVz();
         
         /// <summary>
@@ -147,4 +235,29 @@
 
         void RestoreFromString(string obj);
     }
+
+	/// <summary>
+	/// Helpers that read the device registers of an <see cref="IMemory"/> together.
+	/// </summary>
+	public static class MemoryRegistersExtensions
+	{
+		/// <summary>
+		/// читает регистры 0, 1, 2, 4, регистр 7 или 5 и маркерный регистр, в этом порядке
+		/// </summary>
+		/// <param name="memory">память устройства</param>
+		/// <returns>содержимое всех регистров</returns>
+		public static MemoryRegisters ReadRegisters(this IMemory memory)
+		{
+			if (memory == null)
+				throw new ArgumentNullException("memory");
+
+			ushort tIndexDAC = memory.readTIndexDAC();
+			ushort zeroDAC = memory.readZeroDAC();
+			ushort gainDAC = memory.readGainDAC();
+			int numTp = memory.readNumTp();
+			ushort calibratedkVz = memory.readCalibratedkVz();
+			ushort markerkVz = memory.readkVz();
+			return new MemoryRegisters(tIndexDAC, zeroDAC, gainDAC, numTp, calibratedkVz, markerkVz);
+		}
+	}
 }
